Entity lookups by name only succeed when the letter case matches exactly. Saved rooms or UI code that store a name with different casing get nothing back, and the spawn then fails. Designers need a setting that lets entity names match regardless of case.

GetEntity walks every BuildableCategory and hands each category's PlacableEntities to CheckForItemName. That helper compares names with the two-argument string.Compare, which is culture-sensitive and case-sensitive, and the doc comment on GetEntity says so. A name that differs from the stored entityName only in letter case therefore finds nothing. GetEntity returns null, and callers such as RoomManager pass that result straight to Instantiate with the saved position and rotation, so a case mismatch between saved data and the asset breaks loading. For example, a saved name "woodenchair" against an entry "WoodenChair" makes string.Compare return nonzero in every category, so GetEntity returns null.

The lookup is the settings asset's own job, so the right place for the choice is a serialized field on this ScriptableObject, next to buildableCategories under the "Entity Prefabs" header. I follow the pattern already used for buildableCategories: a private [SerializeField] field with a read-only property. I could lower-case names on both sides, but string.Compare already has an overload that takes an ignoreCase flag. Passing the setting into that call changes only how the comparison is made. The first-match order across categories and entities stays as it is.

The new field defaults to false, so existing assets and every current caller keep exact, case-sensitive matching. With the flag on, "woodenchair" and "WoodenChair" compare equal, CheckForItemName returns that entry, and GetEntity loads its entityPath through Resources.Load as before. One edge case: when the flag is on, two entries whose names differ only in case now collide, and the earlier category or entity wins, in line with the existing first-match rule. I note this in the doc comment. GetEntity's comment currently states that matching is case-sensitive, and that is no longer always true, so the comment needs an update. GetMaterial is keyed by int and is unaffected.

A test should check that with the flag off a case-mismatched name still yields null. With the flag on, the same name should resolve to the entry's prefab, and an exact-case name should resolve the same way under both settings.

@@ -23,6 +23,9 @@
     public int SelectedMaterialID;
     [Header("Entity Prefabs")]
     [SerializeField] private BuildableCategory[] buildableCategories;
+    [Tooltip("When enabled, entity names are matched regardless of letter case.")]
+    [SerializeField] private bool ignoreEntityNameCase = false;
+    public bool IgnoreEntityNameCase { get => ignoreEntityNameCase; }
     public BuildableCategory[] BuildableCategories { get => buildableCategories;}
     /// <summary>
     /// Libraries and then their elements are scanned in array order, and the first element whose
@@ -46,9 +49,10 @@
     }
 
     /// <summary>
-    /// Names are matched with string.Compare, which is case-sensitive. The result is null when no
-    /// category has the name; otherwise it is whatever Resources.Load returns for the stored
-    /// entityPath.
+    /// Names are matched with string.Compare, which is case-sensitive unless ignoreEntityNameCase
+    /// is set; with it set, names differing only in case collide and the first one found wins.
+    /// The result is null when no category has the name; otherwise it is whatever Resources.Load
+    /// returns for the stored entityPath.
     /// </summary>
     public PlacedEntity GetEntity(string entityName)
     {
@@ -72,7 +76,7 @@
     {
         for (int i = 0; i < entities.Length; i++)
         {
-            if (string.Compare(entities[i].entityName, name) == 0)
+            if (string.Compare(entities[i].entityName, name, ignoreEntityNameCase) == 0)
             {
                 return entities[i];
             }
